When an extraction fails, the only thing left behind is the short message handed back to the caller. It does not reliably say which archive or entry was involved, or whether a half-written file remains in the target folder, and the stack trace is lost. Failures should leave a diagnostic record with those details. Returned values must stay exactly as they are, and successful extractions should stay silent.

As the header says, errors are not thrown: the streams are closed and "1;" plus the message comes back. That is a workable contract for callers but a poor one for whoever investigates later. The exception's type and stack trace end in the catch block, and except for the outside-the-target-folder error, which names its entry, the method does nothing to tie the message to an archive, a target folder or an entry. A message about corrupt data, for instance, need not say which entry was being read. The missing context is known inside the method, except that entry is declared inside the try and is therefore out of reach when the catch runs.

I want the detail to go to System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the output ends up. Extending the returned text would be shorter, but that text is the method's public result and callers may show or compare it, so it has to stay as it is. Throwing would break the documented contract outright. Moving entry out of the try, starting at null, is enough to know where the extraction was; the existing zipStream and fs already tell the rest, so no extra bookkeeping is needed. The header also needs a sentence, because a trace record becomes part of what a failure does.

The order of the checks matters. A null zipStream means the archive was never opened. A null entry means none was in hand, which covers a failure before the first entry as well as one in the final zipStream.Close(). An fs that still reports CanWrite marks a file that is only partly written, and fs.Name gives its path. This only works before the catch closes the streams, so the record is written first. That has a cost: a trace listener that itself throws would skip the cleanup, but I accept that because listeners are not expected to throw. Otherwise the record says "last entry read", deliberately cautious, because a failing GetNextEntry leaves the previous entry in the variable.

Take targetFile "C:\in\a.zip" that does not exist and fileDir "C:\out". Today File.OpenRead throws and only the message survives. With the change the trace also gets: unZipFile failed for "C:\in\a.zip" into "C:\out": the archive was not opened, followed by the full exception. If instead the data of "docs/b.txt" turns out to be corrupt while fs is open on "C:\out\docs\b.txt", the record says that entry "docs/b.txt" was left incomplete at that path. A null targetFile still fails on Trim() inside the try, and its name simply prints as empty.

The library tests expect "last.txt" and "" from successful calls, and the success path gains no output, so those hold. New tests should attach a listener and pin down a missing archive and an archive damaged partway through an entry, checking both the record and the unchanged "1;" result. One thing still has to be checked: TraceError calls are compiled in only when the TRACE constant is defined, which is the usual project default.

@@ -2,9 +2,11 @@
  * Extracts a zip archive entry by entry with ZipInputStream from SharpZipLib, creating folders as
  * needed. It returns the name of the last file found at the top level of the archive, or "" if
  * there is none. Errors are not thrown: the streams are closed and "1;" plus the message is
- * returned, so callers must check for that prefix.
+ * returned, so callers must check for that prefix. A failure is also written to the trace, with the
+ * archive, the target folder, the entry reached and the full exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -26,10 +28,11 @@
             ZipInputStream zipStream = null;
             FileStream fs = null;
             string filename = "";
+            // Declared outside the try so that a failure can name the entry it happened at.
+            ZipEntry entry = null;
             try
             {
                 zipStream = new ZipInputStream(File.OpenRead(targetFile.Trim()));
-                ZipEntry entry;
                 // rootDir carries over from one entry to the next, so the folder used for a file
                 // can depend on earlier entries.
                 string rootDir = fileDir;
@@ -105,6 +108,29 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets the message, so the place where the extraction stopped goes
+                // to the trace. This must come before the streams are closed, because an fs that is
+                // still open marks a file that is only partly written.
+                string stage;
+                if (zipStream == null)
+                {
+                    stage = "the archive was not opened";
+                }
+                else if (entry == null)
+                {
+                    stage = "no entry was being processed";
+                }
+                else if (fs != null && fs.CanWrite)
+                {
+                    stage = "entry \"" + entry.Name + "\" was left incomplete at \"" + fs.Name + "\"";
+                }
+                else
+                {
+                    // If GetNextEntry failed, this is still the entry before the bad one.
+                    stage = "last entry read was \"" + entry.Name + "\"";
+                }
+                Trace.TraceError("unZipFile failed for \"{0}\" into \"{1}\": {2}. {3}",
+                    targetFile, fileDir, stage, ex);
                 if (zipStream != null)
                 {
                     zipStream.Close();
